Refreshing a friends list cell whose profile has not changed still makes the UI redo work. Tinted text and borders go back to white and are then tinted again, and cells on the Invitations tab set up party-size icons that they always hide. With long lists this cost is paid for every cell. An unchanged cell should refresh cheaply and look exactly as it does today.

SetStyle writes Color.white to nameText.top, hexBorder and status on every call, and only then applies the tint that the tab and profile call for. In Unity UI a colour setter returns early when the value is equal to the current one, and otherwise marks the graphic's vertices dirty. The white reset defeats that check for any cell whose final colour is not white: the value really changes twice per refresh, so the mesh is queued for a rebuild although the colour ends where it started. FriendsList calls UpdateForFriend on its cells for friends, added profiles and invitations, so the cost grows with the list.

Take an offline profile on the Friends tab that is refreshed twice. On the second refresh the name goes from ColorUtility.mutedTextColor to white and back to muted, and hexBorder does the same. If the final colours are worked out first and assigned once, the second refresh writes muted over muted and the setters have nothing to do. An online friend with status InGame behaves alike: status.color now goes from the pink tint to white and back, while a single assignment writes the same pink again.

SetStatusText has a similar detour. It calls UpdatePartyCount for every tab, yet its own comment says that Invitations always hides the party-size icons. For an online sender that call probably activates at least one icon, which the Invitations case then deactivates, and toggling a graphic's object makes its canvas rebuild. Skipping the call when tabType is Invitations avoids this. I prefer testing for that one tab to moving the call into the Friends and AddFriend cases, because any other tab value keeps the behaviour it has now. UpdatePartyCount itself stays as it is, since FriendsList also calls it directly with a party's count.

For the colours I could remember the last profile and tab and skip SetStyle when nothing differs, but that needs extra state, and it goes stale if anything else touches the graphics. Local colours that start at white keep the guarantee the reset was there for: a reused cell never inherits a tint, because all three graphics are still assigned on every call. The summary comment speaks of resetting before tinting, so it has to be reworded.

The one side effect I see is that an invitation cell no longer gets party icon sprites chosen for it, which does not show while the icons are hidden. The name and status texts may still trigger rebuilds of their own when they are set; this only takes the colours and icons out of the picture. A test should pin the final colours for each status on the Friends tab, white on AddFriend and Invitations, a cell going from offline to online returning to a white name, and both icons staying inactive through an Invitations refresh.

@@ -91,7 +91,11 @@
 
     private void SetStatusText()
     {
-        UpdatePartyCount(profile.partyCount);
+        // Skipped for Invitations, so its icons are not switched on just to be hidden again below.
+        if (tabType != FriendsList.TabType.Invitations)
+        {
+            UpdatePartyCount(profile.partyCount);
+        }
         // The guarded cases are tested before the plain Friends and AddFriend cases, so online
         // profiles get a status phrase and offline ones fall through to an empty status.
         // Invitations always hides the party-size icons.
@@ -129,15 +133,16 @@
     }
 
     /// <summary>
-    /// Everything is reset to white before tinting, so a reused cell does not keep the colours of a
-    /// previous profile. Only online friends get status-based colours, and offline friends are
-    /// shown in the muted colour.
+    /// Every colour starts out white and is always assigned, so a reused cell does not keep the
+    /// colours of a previous profile. Only online friends get status-based colours, and offline
+    /// friends are shown in the muted colour. Each graphic is assigned once, with its final colour,
+    /// because passing through white would dirty its mesh on every refresh.
     /// </summary>
     private void SetStyle()
     {
-        nameText.top.color = Color.white;
-        hexBorder.color = Color.white;
-        status.color = Color.white;
+        Color nameColor = Color.white;
+        Color borderColor = Color.white;
+        Color statusColor = Color.white;
         switch (tabType) {
             case FriendsList.TabType.AddFriend:
             case FriendsList.TabType.Invitations:
@@ -148,22 +153,25 @@
                         break;
                     case GameLogic.Profile.Status.InGame:
                     case GameLogic.Profile.Status.CustomMatchLobby:
-                        status.color = new Color(243/255f, 201/255f, 241/255f, 1);
+                        statusColor = new Color(243/255f, 201/255f, 241/255f, 1);
                         break;
                     case GameLogic.Profile.Status.Invited:
-                        status.color = new Color(52/255f, 232/255f, 1, 1);
-                        hexBorder.color = new Color(52/255f, 232/255f, 1, 1);
+                        statusColor = new Color(52/255f, 232/255f, 1, 1);
+                        borderColor = new Color(52/255f, 232/255f, 1, 1);
                         break;
                     case GameLogic.Profile.Status.Member:
-                        hexBorder.color = new Color(52 / 255f, 232 / 255f, 1, 1);
+                        borderColor = new Color(52 / 255f, 232 / 255f, 1, 1);
                         break;
                 }
                 break;
             case FriendsList.TabType.Friends:
-                nameText.top.color = ColorUtility.mutedTextColor;
-                hexBorder.color = ColorUtility.mutedTextColor;
-                break;
-        }
+                nameColor = ColorUtility.mutedTextColor;
+                borderColor = ColorUtility.mutedTextColor;
+                break;
+        }
+        nameText.top.color = nameColor;
+        hexBorder.color = borderColor;
+        status.color = statusColor;
     }
     
     private bool online => profile.status != GameLogic.Profile.Status.Offline;
